When packing a batch stops halfway, the unfinished CAB can stay in the replication folder under its final name, and the next attempt then treats the batch as already replicated. Only a completely written CAB should count as replicated, and removing replicated data should also clear unfinished leftovers.

GetReplicationWorker decides that a batch is already replicated purely from File.Exists on m_strCABFile, and DoWork has the compressor write straight to that same path. The file therefore probably exists from early in the compression, well before it is usable. If the compressor throws on an unreadable data file, or the service process dies, a truncated CAB can remain under the name that the check trusts.

Take a batch abc whose compression breaks off midway. Today abc.CAB may be left incomplete, so the next GetReplicationWorker call finds it and returns null, with oStatus still ACI_Batch_Transfer_To_Local: a broken archive passes for a finished one. With my approach the partial data sits in abc.tmp, abc.CAB does not exist, and the next call returns a worker that packs the batch again. A run that succeeds still ends with abc.CAB.

I could delete the CAB in the catch block instead, but that does nothing when the process is killed. Writing under a working name and renaming at the end covers both cases, and the rename stays within one folder. File.Move refuses an existing target, so I delete any older CAB just before it. A leftover working file is cleared before compressing. If the compressor returns without producing a file, perhaps for an empty folder, I skip the rename, so that case raises no new error. DeleteReplicatedData has to remove the working file too, since callers use it to clean up and an interrupted run now leaves its data there.

One consequence is that a second request for the same batch during compression now gets a worker, where it would probably have got null before. Both would share one working file, so it still has to be checked that a batch is never processed twice at once. A test should make compression fail partway, then assert that no CAB exists, that a worker is returned again, and that DeleteReplicatedData leaves neither file behind.

@@ -58,8 +58,9 @@
 
                 // replicates the batch folder
                 ReplicationThread oWorker = new ReplicationThread(strGuid, strDataFolder, oReplicationInfo.ReplicationPath);
-                // An existing CAB counts as already replicated, so no worker is returned, yet
-                // oStatus stays ACI_Batch_Transfer_To_Local.
+                // The CAB gets this name only once it is complete, so an existing one counts as
+                // already replicated and no worker is returned, yet oStatus stays
+                // ACI_Batch_Transfer_To_Local.
                 if (File.Exists(oWorker.m_strCABFile) == true)
                     return null;		// the batch has already been replicated
 
@@ -93,7 +94,16 @@
 						CabLib.Compress oCompress = new CabLib.Compress();
 
 						// we donot want the subfolder 
-						oCompress.CompressFolder(m_strDataFolder, m_strCABFile, "*.*", true, true, 0);
+						// An interrupted run must not leave a truncated file under the CAB name.
+						File.Delete(PartialCABFile);
+						oCompress.CompressFolder(m_strDataFolder, PartialCABFile, "*.*", true, true, 0);
+
+						// there may be no file if there was nothing to compress
+						if (File.Exists(PartialCABFile))
+						{
+							File.Delete(m_strCABFile);
+							File.Move(PartialCABFile, m_strCABFile);
+						}
 					}
 					catch(Exception ex)
 					{
@@ -125,6 +135,12 @@
 			}
 		}
 
+		// The CAB is written under this name until it is complete.
+		private string PartialCABFile
+		{
+			get { return string.Format("{0}.tmp", m_strCABFilePath); }
+		}
+
 		internal void DeleteReplicatedData()
 		{
 			using( KdbLog oLog = new KdbLog() )
@@ -135,6 +151,8 @@
 					// logged and not rethrown.
 					if (File.Exists(m_strCABFile))
 						File.Delete(m_strCABFile);
+					if (File.Exists(PartialCABFile))
+						File.Delete(PartialCABFile);
 				}
 				catch(Exception ex)
 				{
